Tidy up how the pan and zoom control wires its offsets and scale to its content. The three dependency properties each repeat the same registration and cast boilerplate, the "refresh, then notify" rule is spread over several places, and every new content gets a freshly built transform group around transforms the control already keeps. State each of these once, so that the axes cannot drift apart when someone changes one. Property names, defaults, on-screen position, and when each offset event fires must stay as they are. It is fine for successive contents to receive the same transform object.

The control has three dependency properties of type double, and all three do nearly the same thing on a change: refresh the transform, and for the two offsets also raise an event. Today that is written out as three long registrations. Each one repeats typeof(double), typeof(ZoomAndPanControl) and a lambda that casts d, and the two offset lambdas cast it twice, once to call OnOffsetChanged and once to fetch the event to hand over.

The weakness is not a wrong result but how easily one could creep in. The X and Y lines differ only in a few letters, the last of them far to the right of a very long line. If someone copies one and misses a letter, the Y offset raises the X event, and nothing fails to compile. What I want is for each property to state only what is its own: its name, its default and, for the offsets, its event.

So I put the registration into one private static method, RegisterViewProperty, which takes the name, the default value and an optional selector from the control to an event handler. The offsets pass a selector such as c => c.ContentOffsetXChanged, and the scale passes none. The callback casts once, calls UpdateTransform, and then invokes whatever handler the selector yields. With that, OnOffsetChanged has no job left, and the rule that the event follows the refresh lives in the same place as the registration.

I consider passing the handler itself instead of a selector, but that cannot work: registration runs once for the type, while the handlers belong to each instance and change as listeners come and go. The selector has to be evaluated at the time of the change. Another route is a single callback that compares e.Property with the static fields and picks an event. That is more branching than the present code, and it moves the pairing of property and event away from the property, which is the pairing I want to see at a glance.

There is a small shift in timing. Today the handler is read from the event before UpdateTransform runs, because it is an argument to OnOffsetChanged. In the new callback it is read just after. Only a listener that subscribes or unsubscribes while the four transform values are being set would notice, and nothing in UpdateTransform raises the offset events, so I accept that. What matters to listeners is that the transform is already current when they are called, and that holds. InViewBehaviour attaches the same handler to both offset events, so it depends on each axis raising its own event, and that still happens.

The second repetition is in the content handling. The control keeps one TranslateTransform and one ScaleTransform for its whole life, yet OnContentChanged wraps them in a new TransformGroup for every new content. The group never differs: the same two children in the same order. I make it a readonly field, _contentTransform, built in the constructor because an instance field initializer cannot refer to the other two fields. The old content is set back to Transform.Identity before the new one gets the group, so after a swap only the current content follows the offsets.

I could go further and collapse everything into one MatrixTransform with the shift multiplied by the scale. The arithmetic would agree, but the content's RenderTransform would then no longer be a TransformGroup, and code elsewhere might probe it. Keeping the group keeps the type and the children as they are. The one thing that can be noticed is that two successive contents now receive the same group object instead of two equal ones, which should probably not matter to anyone.

The two branches of OnContentChanged also have the same shape: test for UIElement, then set RenderTransform. A tiny static SetRenderTransform takes the content and the transform, so the method reads as two calls, old then new. Content that is not a UIElement, such as a string, or null when there was no content before, fails the type test and is left alone, exactly as in the present branches.

Take ContentScale 2 and then ContentOffsetX going from 0 to 50. Under the present lines, OnOffsetChanged calls UpdateTransform, _translate.X becomes -50 and ScaleX is 2, so content x 60 goes to 10 and then to 20, after which ContentOffsetXChanged fires once. Under the new lines the shared callback makes the same UpdateTransform call with the same values, the point again lands on 20, and the selector for X yields the same event. For the scale going from 1 to 2, the present lambda only calls UpdateTransform. In the new callback changedEvent is null, the null-conditional call stops there, and no offset event fires.

The defaults need a little care, because the metadata constructor takes the default as object. The helper's parameter is a double, so 0.0D and 1.0D are boxed as doubles, which matches the registered property type. Were the parameter an int or an object, a careless literal could fail at registration, so the typed parameter is a small gain. The public static fields and their names stay, which XAML and bindings rely on.

A test should pin down the pairing above all: change only ContentOffsetX and expect one X event and no Y event, then the reverse, then change ContentScale and expect neither. Inside an X handler it should read the content's RenderTransform and find the new shift already applied. It should also set offsets before assigning content and check that they apply, and swap two elements and check that the first ends up with the identity transform while the second follows the next offset change. All of that needs an STA thread, as WPF elements do.

@@ -17,25 +17,27 @@
 public class ZoomAndPanControl : ContentControl
 {
     /// <summary>
-    /// The change callback hands OnOffsetChanged the event of its own axis; the default offset is
-    /// 0.
+    /// Each offset defaults to 0 and names the event of its own axis, which a change raises.
     /// </summary>
-    public static readonly DependencyProperty ContentOffsetXProperty = DependencyProperty.Register(nameof(ContentOffsetX), typeof(double), typeof(ZoomAndPanControl), new FrameworkPropertyMetadata(0.0D, (d, e) => ((ZoomAndPanControl)d).OnOffsetChanged(((ZoomAndPanControl)d).ContentOffsetXChanged)));
-    public static readonly DependencyProperty ContentOffsetYProperty = DependencyProperty.Register(nameof(ContentOffsetY), typeof(double), typeof(ZoomAndPanControl), new FrameworkPropertyMetadata(0.0D, (d, e) => ((ZoomAndPanControl)d).OnOffsetChanged(((ZoomAndPanControl)d).ContentOffsetYChanged)));
+    public static readonly DependencyProperty ContentOffsetXProperty = RegisterViewProperty(nameof(ContentOffsetX), 0.0D, c => c.ContentOffsetXChanged);
+    public static readonly DependencyProperty ContentOffsetYProperty = RegisterViewProperty(nameof(ContentOffsetY), 0.0D, c => c.ContentOffsetYChanged);
     /// <summary>
-    /// The default of 1 leaves content unscaled; this callback raises neither offset event.
+    /// The default of 1 leaves content unscaled; a change raises neither offset event.
     /// </summary>
-    public static readonly DependencyProperty ContentScaleProperty = DependencyProperty.Register(nameof(ContentScale), typeof(double), typeof(ZoomAndPanControl), new FrameworkPropertyMetadata(1.0D, (d, e) => ((ZoomAndPanControl)d).UpdateTransform()));
+    public static readonly DependencyProperty ContentScaleProperty = RegisterViewProperty(nameof(ContentScale), 1.0D);
 
     /// <summary>
-    /// One instance of each transform lives as long as the control and is given to each new
-    /// content, so values set before content arrives already apply to it.
+    /// These transforms live as long as the control, and their group is given to each new content,
+    /// so values set before content arrives already apply to it.
     /// </summary>
     private readonly TranslateTransform _translate = new();
     private readonly ScaleTransform _scale = new();
+    private readonly TransformGroup _contentTransform;
 
     public ZoomAndPanControl()
     {
+        // Shifted first, then scaled, so an offset is in content units.
+        _contentTransform = new TransformGroup { Children = { _translate, _scale } };
         ClipToBounds = true;
     }
 
@@ -65,25 +67,24 @@
     {
         base.OnContentChanged(oldContent, newContent);
 
-        if (oldContent is UIElement oldElement)
-        {
-            // Detaches the old content from the shared transforms so it stops following later
-            // offsets.
-            oldElement.RenderTransform = Transform.Identity;
-        }
-
-        if (newContent is UIElement newElement)
-        {
-            // Shifted first, then scaled, so an offset is in content units.
-            newElement.RenderTransform = new TransformGroup { Children = { _translate, _scale } };
-        }
+        // Detaches the old content from the shared transform so it stops following later offsets.
+        SetRenderTransform(oldContent, Transform.Identity);
+        SetRenderTransform(newContent, _contentTransform);
     }
 
-    private void OnOffsetChanged(EventHandler handler)
+    /// <summary>
+    /// Registers a property whose change refreshes the transform and then raises the event picked
+    /// by changedEvent, if one is given.
+    /// </summary>
+    private static DependencyProperty RegisterViewProperty(string name, double defaultValue, Func<ZoomAndPanControl, EventHandler> changedEvent = null)
     {
-        UpdateTransform();
-        // The event fires after the transform is updated, so listeners see the new position.
-        handler?.Invoke(this, EventArgs.Empty);
+        return DependencyProperty.Register(name, typeof(double), typeof(ZoomAndPanControl), new FrameworkPropertyMetadata(defaultValue, (d, e) =>
+        {
+            var control = (ZoomAndPanControl)d;
+            control.UpdateTransform();
+            // The event fires after the transform is updated, so listeners see the new position.
+            changedEvent?.Invoke(control)?.Invoke(control, EventArgs.Empty);
+        }));
     }
 
     private void UpdateTransform()
@@ -95,4 +96,12 @@
         _scale.ScaleX = ContentScale;
         _scale.ScaleY = ContentScale;
     }
+
+    private static void SetRenderTransform(object content, Transform transform)
+    {
+        if (content is UIElement element)
+        {
+            element.RenderTransform = transform;
+        }
+    }
 }
